LoadData_EmployeeDeductionResignation puts every employee number it receives into one query, with one parameter per number. SQL Server accepts at most 2,100 parameters in a request, so a resignation deduction report covering several thousand employees cannot be loaded at all.

The load should work for a list of any length and still return a single table with all the deduction rows. Deductions of an employee whose number is repeated in the list must appear only once, as they do now. Short lists, an empty list and errors reported by the connection should behave as they do today.

The method splits the first entry's Value into employee numbers, then walks the whole list, adding one placeholder and one entry in param for each number. All of those placeholders are joined into a single in clause, and the statement goes to FillTable once. Nothing limits how many numbers take part, so the parameter count of the request is exactly the count of numbers in the string.

That is the cause of the problem. The bracketed [DESCRIPTION] column suggests the statement is written for SQL Server, which refuses a request with more than 2,100 parameters. With 2,500 numbers the present lines build @EMP_NO0 to @EMP_NO2499, and the server rejects the request before reading a row. Depending on how the connection reports it, the caller gets either the thrown exception or one built from ErrMsg, and no table in both cases.

Two other ways suggest themselves. Writing the numbers into the SQL text as literals would avoid the parameter limit, but it would give up the binding the method takes care to do, and very long in lists have trouble of their own. A temporary table or a table-valued parameter would need more from DbConnect than the FillTable call used here. Running the same statement several times over slices of the list needs only that call, so that is what I choose.

I set the slice at 1,000 numbers. That sits well under the limit, leaves room for any parameters the driver adds for its own use, and keeps each in clause moderate. For 2,500 numbers the new lines issue three queries with 1,000, 1,000 and 500 parameters. The numbering restarts at EMP_NO0 each time with a fresh dictionary, so no slice carries values left over from the one before it.

The rows have to end up in one table. FillTable probably appends to the table it is given, but I would rather not depend on that, because a version that clears the table first would silently lose all but the last slice. So the first slice fills the returned table directly, just as the single query does today, and each later slice fills a table of its own that is then merged in. The columns come from the same select each time, so the merge has no schema difference to reconcile, and without a primary key it simply appends rows. For up to 1,000 distinct numbers there is still one FillTable call on the returned table and no merge.

Slicing brings one trap with it. Inside a single in clause a repeated number is harmless, since a row either matches or it does not. Once the list is cut up, the same number could land in two slices and its deductions would come back twice, which would overstate what the employee owes. I therefore keep only the first occurrence of each number while splitting. For "'A1','B2','A1'" the present lines bind three parameters, A1, B2 and A1; the new lines bind two, A1 and B2, and the rows selected are the same.

That comparison is exact, so a1 and A1 count as different numbers. Under a case-insensitive collation both would match the same employee, and if they fell into different slices the rows would repeat. Folding case in the code would be worse under a case-sensitive collation, because a real employee could be dropped. The numbers probably come from the employee table in one consistent spelling, so I accept the exact comparison, though where the string is built still has to be checked.

An empty list needs a decision too. Today it produces in () and the database's complaint reaches the caller. A plain loop over slices would skip the query and return a table with no columns, which is a different result that nobody asked for and that a report could trip over later. A loop that tests its condition at the end runs once even with zero numbers, so that case keeps sending the same statement.

Error handling stays where it matters. ErrMsg is checked after every FillTable call, so a failure in the second slice raises an exception instead of returning a table that is quietly short. The surrounding catch and the finally that clears param still cover the whole run. All slices use the connection's dbTrans, but they are separate statements, so at a loose isolation level a change made between two of them could show in one and not the other. I find that acceptable for a report. The select has no order by, so there is no promised row order to preserve across slices.

The existing test in EmpalwDALTests calls the method with one Employee in the list and a DbConnect, and that call needs no change. New tests should pin down that 1,000 numbers give one query and 1,001 give two, with the last number's rows present in the result. One should put the same number first and last in a list of more than 1,000 and expect its rows once. Another should have the connection report an error on the second query and expect the exception.

@@ -2,7 +2,9 @@
  * Reads the negative allowance rows (deductions) in EMP_ALW for a list of employees, joined to
  * EMPLOYEE, and works out an outstanding balance for each row. The employee numbers come as one
  * comma-separated string, are split into values and bound as numbered parameters, and the
- * placeholder prefix is then switched to the connection's parameter syntax.
+ * placeholder prefix is then switched to the connection's parameter syntax. A long list is read
+ * with several queries, each for a limited number of employees, and the rows are gathered in
+ * one table.
  */
 using System;
 using Lorrerex.DbUtil;
@@ -17,6 +19,9 @@
     {
         private Dictionary<string, object> param;
         public const string tablename = "EMP_ALW";
+        // Each employee number is one parameter, and SQL Server takes at most 2100 of them in a
+        // request, so one query never asks for more employees than this.
+        private const int MaxEmployeesPerQuery = 1000;
 
 
         public EmpalwDAL()
@@ -30,14 +35,6 @@
             // Only the first entry's Value is read, and it carries every employee number; an empty
             // emplst throws here.
             List<string> empNos = SplitEmployeeNumbers(emplst[0].Value);
-            List<string> empParams = new List<string>();
-            param = new Dictionary<string, object>();
-            // For example, "'A1','B2'" gives @EMP_NO0=A1 and @EMP_NO1=B2.
-            for (int i = 0; i < empNos.Count; i++)
-            {
-                empParams.Add("@EMP_NO" + i);
-                param.Add(dbconn.ParamSyntax + "EMP_NO" + i, empNos[i]);
-            }
             // With no ENDDATE the balance is AMT; otherwise AMT times the months from termination
             // to ENDDATE, so -50 over 3 months gives -150.
             string sql = "select EMPLOYEE.EMP_NO,ALLOW_CODE,[DESCRIPTION],AMT,EFFDATE,ENDDATE, \r\n" +
@@ -45,16 +42,22 @@
                 "from EMP_ALW,EMPLOYEE \r\n" +
                 "where EMPLOYEE.EMP_NO=EMP_ALW.EMP_NO\r\n" +
                 "and amt<0\r\n" +
-                "AND EMPLOYEE.EMP_NO in (" + string.Join(",", empParams) + ")";
-            // This matches the placeholders to the param keys, which already use ParamSyntax.
-            sql = sql.Replace("@", dbconn.ParamSyntax);
+                "AND EMPLOYEE.EMP_NO in (";
 
             try
             {
-                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
-                // An error reported through ErrMsg is raised as an exception.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
+                int start = 0;
+                // The query runs once even when there are no employee numbers.
+                do
+                {
+                    int count = Math.Min(MaxEmployeesPerQuery, empNos.Count - start);
+                    // The first batch fills the result itself; later ones are merged into it.
+                    DataTable batch = start == 0 ? dt : new DataTable();
+                    FillBatch(sql, empNos.GetRange(start, count), batch, dbconn);
+                    if (start > 0)
+                        dt.Merge(batch);
+                    start += count;
+                } while (start < empNos.Count);
             }
             catch (Exception ex)
             {
@@ -68,9 +71,31 @@
             return dt;
         }
 
+        // selectSql ends with the opening bracket of the employee number list.
+        private void FillBatch(string selectSql, List<string> empNos, DataTable dt, DbConnect dbconn)
+        {
+            List<string> empParams = new List<string>();
+            param = new Dictionary<string, object>();
+            // For example, A1 and B2 give @EMP_NO0=A1 and @EMP_NO1=B2.
+            for (int i = 0; i < empNos.Count; i++)
+            {
+                empParams.Add("@EMP_NO" + i);
+                param.Add(dbconn.ParamSyntax + "EMP_NO" + i, empNos[i]);
+            }
+            string sql = selectSql + string.Join(",", empParams) + ")";
+            // This matches the placeholders to the param keys, which already use ParamSyntax.
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+            // An error reported through ErrMsg is raised as an exception.
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                throw new Exception(dbconn.ErrMsg.Trim());
+        }
+
         private static List<string> SplitEmployeeNumbers(string value)
         {
             List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             if (string.IsNullOrEmpty(value))
                 return result;
             foreach (string part in value.Split(','))
@@ -84,7 +109,9 @@
                     item = item.Substring(1, item.Length - 2).Replace("''", "'");
                 else if (item.Length == 0)
                     continue;
-                result.Add(item);
+                // A number repeated in two batches would bring its rows back twice.
+                if (seen.Add(item))
+                    result.Add(item);
             }
             return result;
         }
